When the player has too few dublons for the trip speed-up, tapping the coin button silently does nothing, and the price looks the same as an affordable one. Show an unaffordable price in a warning colour, red unless designers choose another, so players know beforehand.

GetCost computes _costAcceleration from the remaining time and writes it into _textCost, and that is all the player is told. The affordability check sits only in OnCoins, which returns before the analytics event when Dublon is below the cost. The refusal is therefore invisible: the number looks the same whether or not the tap can succeed. The screen has to carry the answer before the tap, and GetCost is the natural place because the fresh cost is already there.

I prefer tinting the number to hiding or disabling the coin button. The cost depends on the time left, so it probably falls during the trip, and a price that is out of reach now may come within reach later; hiding the button would also hide that. The warning colour becomes a serialized field with Color.red as its default, so an existing prefab needs no setup. The normal colour is read from _textCost in Start, so the prefab's own look is kept and not replaced by a guess. I take it before the parent lookup, so a failed lookup cannot leave it unset. The comparison moves into one small method that both OnCoins and GetCost use, so the tint and the refusal cannot drift apart.

Take 5 dublons and a cost of 8. Today the text reads "8" in its usual colour and a tap returns without effect. With the change it still reads "8", but in the warning colour, and the tap is still refused. If the cost then drops to 5, the check passes because equality counts as enough, the usual colour returns and the tap goes through. A cost of 0 with 0 dublons is also affordable, so it is not tinted.

IslandManager calls SetTimer, Listen, Pause and Resume, and none of those signatures change. GetCost probably runs every frame, so GetPlayerJson will be called that often too; I still have to check that it only hands back data already in memory. A test should pin the colour one dublon below the cost, exactly at it, and after going from short to sufficient, where the prefab's colour must come back.

@@ -34,6 +34,10 @@
         [SerializeField] private UISimpleButton _freeAcc;
         [SerializeField] private UISimpleButton _goIsland;
         [SerializeField] private Text _textCost;
+        // Colour of the cost while the player's dublons are below it.
+        [SerializeField] private Color _notEnoughColor = Color.red;
+        // Usual colour of the cost, read from the text in Start.
+        private Color _costColor;
         [Inject] private LocalizationManager _localization;
         [Inject] private AdvertiseShow _advertise;
         [Inject] private Boat _boat;
@@ -113,6 +117,8 @@
         
         private void Start()
         {
+            _costColor = _textCost.color;
+
             transform.parent = FindObjectOfType<UIHudController>().transform;
         } 
 
@@ -121,6 +127,7 @@
             _costAcceleration = Cost.GetInt(_timeSwim - Time.realtimeSinceStartup);
             
             _textCost.text = _costAcceleration.ToString();
+            _textCost.color = HasEnoughDublons() ? _costColor : _notEnoughColor;
         }
 
         public void Listen(System.Action onClose)
@@ -149,10 +156,15 @@
             Close();
         }
 
+        private bool HasEnoughDublons()
+        {
+            return _player.GetPlayerJson().Dublon >= _costAcceleration;
+        }
+
         private void OnCoins()
         {
             // Does nothing while the player's dublons are below the current cost.
-            if (_player.GetPlayerJson().Dublon < _costAcceleration) return;
+            if (!HasEnoughDublons()) return;
 
             _analytics.Event("coin.button.click");
 
